The letterbox only knows the window size that existed one frame after the last resolution request.

Before that first request finishes, the scales are still unset, so the opening frame has no usable game area. If the player drags, maximises or restores the window, the picture keeps the old bars and stretches. A minimised window can produce a division by zero. Rapid requests, including the repeated fullscreen re-check, start coroutines that overlap.

The game area should always match the window the game really has: valid from the first frame, following resizes, and with the latest request winning.

Today the two scales, scaleHeight and scaleWidth, are plain static floats with no initial value. The only place they are computed is the tail of CoSetResolution. That code waits one frame after Screen.SetResolution, divides the window aspect by the target aspect, and stores the result and its reciprocal. Everything that sizes the game area reads these two numbers. That covers the camera squeezing and, by the program's usage, the ScreenRect that the fader draws into and the ScreenWidth, ScreenHeight and MousePosition that the player camera reads.

The first weakness follows directly from the missing initial values. Start calls SetResolution, and the coroutine yields before it measures anything. The first frame is therefore rendered with both scales at 0. By the field's own description, 0 is a game area using none of the window height, so the squeeze in ScaleCameras probably turns every camera into a zero-sized rect for that frame, and ScreenRect has no size.

The second weakness is that nothing ever measures again unless a resolution request is made. OnPreCull re-applies only when Screen.fullScreen disagrees with the FullScreen flag. A window the player resizes by hand keeps the old scales. Take a 1920x1200 window: the ratio is 1.6 over 1.7778, which is 0.9, so scaleHeight is 0.9 and scaleWidth is about 1.11. If that window is then stretched to 2560x1080, the scales stay at 0.9 and 1.11. The cameras keep a band with 5% bars top and bottom on a window that needs side bars instead, so the picture stretches sideways. The game area reports 2560 by ceil(1080 times 0.9), which is 972, with an offset of 54.

With the window measured afresh, the ratio is 2.3704 over 1.7778, which is 1.333. That makes scaleHeight 1.333 and scaleWidth 0.75, so a full rect becomes x 0.125 and width 0.75, and the area is 1920x1080 with an OffsetX of 320.

The third weakness is minimising. Some platforms report a zero-sized window then, and the aspect calculation divides by that height. That yields NaN or infinity, and the result would then feed into every camera rect.

The fourth weakness is overlap. SetResolution starts a new coroutine on every call and never remembers it. The fullscreen check in OnPreCull runs every rendered frame, and the coroutine needs at least a frame before the platform state catches up. While the two disagree, a fresh coroutine starts each frame, each calling Screen.SetResolution again and each measuring on its own schedule. Several key presses in quick succession behave the same way.

My approach is to move the measurement into one instance method, MeasureWindow, which takes a force flag. It reads Screen.width and Screen.height and returns early if either is not positive, so a minimised window keeps the last good scales. Unless forced, it also returns early when the size equals the one it last measured, which it keeps in measuredWidth and measuredHeight. Otherwise it stores the new size and recomputes both scales. The size comparison makes calling it every frame from OnPreCull cheap: four integer comparisons in the usual case.

OnPreCull calls it without forcing, just before ScaleCameras. Any size change the platform or player makes, with or without a resolution request, is picked up on the next rendered frame. This also covers platforms where a requested resolution takes longer than the single frame the coroutine waits. The coroutine measures too early, and the next frame corrects it.

The coroutine itself keeps its shape but ends with a forced MeasureWindow call. Forcing keeps today's guarantee that a completed request always recomputes, even when the size did not change. Awake also calls MeasureWindow forced, so the launch window is measured before any frame renders. In addition, the scales now start at 1 rather than 0. Even if something reads them before Awake, the meaning is "nothing squeezed", not "nothing visible".

I considered recomputing the scales every frame without tracking the size. That is simpler, but it repeats float divisions constantly for no gain, and it makes the forced and unforced paths indistinguishable. I also considered polling in Update. OnPreCull already exists and runs right before the cameras are squeezed, which is exactly when the scales need to be current.

For the overlap I keep the running coroutine in a static pendingResolution. SetResolution stops any earlier one before starting the next, and the coroutine clears the field after it measures. By the time the old coroutine is stopped, its synchronous part has already run: SizeIndex and Screen.SetResolution are set before the first yield. Stopping it only drops a measurement that the newer request will make anyway.

OnPreCull's fullscreen check now also requires pendingResolution to be null. While a request is still waiting, no new one starts. It still re-applies the flag whenever the platform changes fullscreen on its own, just at most once per outstanding request.

Two lifecycle cases need care. When the GameObject is deactivated its coroutines die, so OnDisable stops and clears the pending one; otherwise the fullscreen check would wait forever. That is guarded by Instance being this, because a duplicate destroyed in Awake also gets OnDisable and must not touch the real instance's state. Awake likewise clears pendingResolution, since any request a previous instance left behind died with it.

While moving the calculation I am also addressing sub-pixel bars. A window such as 1366x768 is a hair wider than 16:9: the ratio is about 1.00049, so scaleWidth is about 0.99951 and the cameras get a viewport inset by roughly a third of a pixel. The pixel-based ScreenWidth already rounds up to 1366, so the camera rect and the reported area disagree slightly. The new CalculateScaleHeight returns exactly 1 when both the vertical and the horizontal bar would be under one pixel. For 1366x768 those are about 0.375 and 0.67, so the result is 1. For 1920x1200 the vertical one is 120, so the ratio 0.9 stands.

The field comment now says that scales start at 1 and that a window within a pixel counts as a match. The class header now describes measuring in Awake, on size change, and request replacement. The SetResolution comment mentions replacement, and the coroutine comment mentions the later correction.

Callers keep every name and signature. SetResolution still takes an optional index and returns nothing, FullScreen is still freely settable, and SizeIndex, SizeCount, GetSizeLabel and the screen properties are unchanged. The stored preference keys are untouched.

A test should pin down several things. Scales are 1 immediately after Awake, and ScreenRect is the full window for a 16:9 window. Changing the window size without calling SetResolution changes ScreenRect after the next render. Two SetResolution calls in one frame leave SizeIndex at the second value with only one coroutine completing. A zero-sized window leaves the previous ScreenWidth in place. A 1366x768 window gives an OffsetX of 0 and a camera rect width of exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the rendered picture at a fixed aspect ratio inside whatever window size the player
  * picked, by letterboxing or pillarboxing every camera's viewport rect. A single persistent
- * instance loads the saved size index and fullscreen flag in Awake. It applies them through a
- * coroutine that derives scaleHeight and scaleWidth from the window one frame later. Each frame,
- * in OnPreCull on the black camera it adds to itself, the cameras are found again and their
+ * instance loads the saved size index and fullscreen flag in Awake and measures the window
+ * straight away. It applies the saved size through a coroutine that measures the window again one
+ * frame later; a newer request replaces one still waiting. Each frame, in OnPreCull on the black
+ * camera it adds to itself, the window is measured again if its size changed, so the game area
+ * follows resizes the player makes directly, and the cameras are found again and their
  * first-seen rects, kept in CamRects, are squeezed into the centred area. Scene changes drop
  * cameras that no longer exist from that cache, and quitting saves the settings.
  */
@@ -26,10 +28,21 @@
     private static CameraRez Instance;
     /// <summary>
     /// Fraction of the window height the game area uses when below 1; scaleWidth is its reciprocal,
-    /// so at most one of the two is below 1 and both are 1 when the aspect matches.
-    /// </summary>
-    private static float scaleHeight;
-    private static float scaleWidth;
+    /// so at most one of the two is below 1 and both are 1 when the aspect matches, or comes within
+    /// a pixel of it. Both start at 1 so nothing is squeezed before the window has been measured.
+    /// </summary>
+    private static float scaleHeight = 1f;
+    private static float scaleWidth = 1f;
+    /// <summary>
+    /// Window size the scales were last derived from; -1 means not measured yet.
+    /// </summary>
+    private static int measuredWidth = -1;
+    private static int measuredHeight = -1;
+    /// <summary>
+    /// The running CoSetResolution, if any, so a new request replaces it instead of running
+    /// alongside it.
+    /// </summary>
+    private static Coroutine pendingResolution;
     [SerializeField]
     private Vector2 aspectRatio = new Vector2(16, 9);
     [SerializeField]
@@ -107,6 +120,11 @@
         boxCamera.depth = -1000;
         boxCamera.useOcclusionCulling = false;
 
+        // Any request a previous instance left waiting died with it. Measuring the launch window
+        // here gives the first frames a real game area instead of the unmeasured default.
+        pendingResolution = null;
+        MeasureWindow(true);
+
         sizeLabels = new string[sizes.Length];
         for (int i = 0; i < sizes.Length; i++)
         {
@@ -127,6 +145,14 @@
     private void OnDisable()
     {
         SceneManager.activeSceneChanged -= OnSceneChanged;
+        // Deactivating the object stops its coroutines, so a waiting request must not stay marked
+        // as pending or the fullscreen check would never start another one. A duplicate being
+        // destroyed leaves the real instance's request alone.
+        if (Instance == this && pendingResolution != null)
+        {
+            StopCoroutine(pendingResolution);
+            pendingResolution = null;
+        }
     }
 
     private void OnSceneChanged(Scene oldScene, Scene newScene)
@@ -137,11 +163,15 @@
     private void OnPreCull()
     {
         // Reapplies when the real fullscreen state differs from the FullScreen flag, whether it
-        // was changed by the platform or by setting the flag.
-        if (Screen.fullScreen != FullScreen)
+        // was changed by the platform or by setting the flag. While a request is still waiting
+        // for its frame no new one is started, since the state cannot have caught up yet.
+        if (Screen.fullScreen != FullScreen && pendingResolution == null)
         {
             SetResolution();
         }
+        // A window dragged to a new size, maximised or restored changes the aspect without any
+        // resolution request, so the scales follow the size the window really has.
+        MeasureWindow(false);
         ScaleCameras();
     }
 
@@ -158,11 +188,16 @@
 
     /// <summary>
     /// -1 keeps the current index; a value must be below SizeCount. The coroutine runs on the
-    /// instance because a static method cannot start one.
+    /// instance because a static method cannot start one. A call made while an earlier one is
+    /// still waiting for its frame replaces it, so only the latest request measures the window.
     /// </summary>
     public static void SetResolution(int newSizeIndex = -1)
     {
-        Instance.StartCoroutine(Instance.CoSetResolution(newSizeIndex));
+        if (pendingResolution != null)
+        {
+            Instance.StopCoroutine(pendingResolution);
+        }
+        pendingResolution = Instance.StartCoroutine(Instance.CoSetResolution(newSizeIndex));
     }
     private IEnumerator CoSetResolution(int newSizeIndex)
     {
@@ -173,12 +208,50 @@
         currentSize = sizes[SizeIndex];
         Screen.SetResolution((int)currentSize.x, (int)currentSize.y, FullScreen);
         // Screen.SetResolution takes effect at the end of the frame, so the aspect is measured
-        // after waiting one frame.
+        // after waiting one frame. A platform that needs longer is caught by the size check in
+        // OnPreCull on a later frame.
         yield return null;
+        MeasureWindow(true);
+        pendingResolution = null;
+    }
+
+    /// <summary>
+    /// Derives scaleHeight and scaleWidth from the current window. Unless forced, does nothing
+    /// when the window still has the size last measured. A window with no area, as when it is
+    /// minimised, keeps the previous scales, since its aspect would divide by zero.
+    /// </summary>
+    private void MeasureWindow(bool force)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (!force && width == measuredWidth && height == measuredHeight)
+        {
+            return;
+        }
+        measuredWidth = width;
+        measuredHeight = height;
+        scaleHeight = CalculateScaleHeight(width, height);
+        scaleWidth = 1 / scaleHeight;
+    }
+
+    /// <summary>
+    /// Ratio of the window aspect to the target aspect. Exactly 1 when the bars would be thinner
+    /// than a pixel, so a window such as 1366x768, a hair wider than 16:9, gets no sub-pixel inset.
+    /// </summary>
+    private float CalculateScaleHeight(int width, int height)
+    {
         float targetAspect = aspectRatio.x / aspectRatio.y;
-        float windowAspect = (float)Screen.width / Screen.height;
-        scaleHeight = windowAspect / targetAspect;
-        scaleWidth = 1 / scaleHeight;
+        float windowAspect = (float)width / height;
+        float ratio = windowAspect / targetAspect;
+        if (Mathf.Abs(height - height * ratio) < 1f && Mathf.Abs(width - width / ratio) < 1f)
+        {
+            return 1f;
+        }
+        return ratio;
     }
     
     private static void ScaleCameras()
